Uploading stored V3 wearable logs stops at the first file that fails. One log that the service keeps rejecting can therefore hold back every log behind it, on this run and on later ones, while files pile up on the phone.

A failing file should stay stored for the next run, and the rest should still be uploaded and deleted. Callers must still learn of failures once the run is over: a lone failure as the same exception as today, several together as one AggregateException. If the connection is gone before a file is started, that file should simply wait, without an error.

UploadV3Logs walks the stored content ids and, inside each, the files, and for every file it awaits the upload and then the delete. Nothing in the loop catches anything, and the comment above the delete says so: when an upload throws, the loop ends, that file and the rest stay stored, and the exception reaches the caller. Keeping the failed file is right, because the log exists nowhere else once the device has been cleared. Giving up on the files behind it is the part that hurts.

The cause is that a failure of one file is treated as a failure of the whole run. For a passing network fault that costs little, since the next run picks up the remainder. For a file the service never accepts it costs a lot: storage probably hands files out in much the same order each time, so the next run reaches the same file, throws again, and never gets to the later ones. Logs from other wearables suffer as well, because the outer loop ends together with the inner one.

Take three stored files A, B and C, where the upload of B always throws. Today A is uploaded and deleted, B throws, and C is never tried; a second run starts at B and ends there. With the new loop A and C are both uploaded and deleted, B stays, and after the loops B's own exception is thrown. The second run then has only B left to attempt, plus whatever has been downloaded since.

I put the try around the upload and the delete of a single file and collect the exception in a list. The delete stays directly after the upload inside that try, so a throwing upload still skips it and no log is dropped before its upload call has returned. A delete that throws is collected too. In that case the file was already sent and will be sent again next time, which is also what happens at present, so I leave it alone.

Swallowing the failures and only writing them to the log would be shorter, but it would change what the method promises: today a failed upload surfaces to whoever awaits it. StudyDataSynchronizationManager starts the upload through FireAndForget, which probably reports an exception in its own way, and I don't want it to see success where it used to see an error. So the failures are thrown at the end. I also don't log each one inside the loop, since that would likely report the same fault twice.

The form of that final exception matters a little. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace are what a caller gets now. With two or more, picking one would hide the others, so they go into an AggregateException. If B and C both fail in the example above, the caller gets an AggregateException with two inner exceptions, in the order they occurred, where today it would get B's alone. Any handler that filters on a specific exception type still has to be checked for that case.

Carrying on after a failure brings one new cost: if the phone goes offline halfway, each remaining file would be tried and would fail in turn, perhaps after a long timeout. So I ask HasInternet before each file and leave the inner loop when it is false. The outer loop moves on to the next content id, where the same check applies, so a connection that returns in the meantime is put to use. If the connection vanishes between A and B, nothing is thrown and B and C wait; today B's upload would be attempted and would probably throw. If it vanishes during B, B's exception is collected and still thrown at the end.

I considered stopping after a few failures in a row, to spare a service that is down entirely. That would bring the original problem back in a smaller form, because a handful of bad files at the front could block everything behind them again. Trying each file once per run is bounded by what is stored, and I find that acceptable. An exception from listing the files of a content id still leaves the method at once, as it does now, since it concerns storage and not a single log.

Tests should pin down the three-file case: the first and last are deleted, the middle one remains, and the exact exception instance comes out. A second case with two failures should check the AggregateException and its inner exceptions, and one with no failures should complete without throwing. A connection lost between two files should leave the later one stored, with no upload attempted and no exception. The comment at the top of the class also needs a sentence on this, since it describes how upload treats each file.

@@ -3,11 +3,15 @@
  * the logs service. Download stamps each log with the app version and package name and writes it
  * under the wearable's device id. The logs on the device are cleared only after every one of them
  * has been written. Upload goes through every stored content id and deletes each file once its
- * upload call returns. Initialize loads the storage and is called during app start-up.
+ * upload call returns. A file that fails is kept for the next run and does not hold back the
+ * others; the failures are thrown once the run is over. Initialize loads the storage and is
+ * called during app start-up.
  */
 using Bravevan.DependencyInjection;
 using Bravevan.Logging;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static Bravevan.DependencyInjection.Injector;
 using DraviRa.Models;
@@ -69,18 +73,53 @@
             return;
         }
         
+        var failures = new List<Exception>();
+
         foreach (var logFileId in Storage.FileContentIds)
         {
             foreach (var logFile in Storage.GetFiles(logFileId))
             {
-                await Storage.GetFileStream(
-                    logFile, 
-                    stream => WearableLogsService.UploadV3Logs(stream));
+                // The connection can go away during a long run. The files not yet started then
+                // stay stored for the next run instead of failing one after the other.
+                if (!HasInternet)
+                {
+                    break;
+                }
 
-                // If an upload throws, the loop ends before this delete, so that file and the rest
-                // stay stored, and the exception reaches the caller.
-                await Storage.Delete(logFile);
+                try
+                {
+                    await Storage.GetFileStream(
+                        logFile,
+                        stream => WearableLogsService.UploadV3Logs(stream));
+
+                    // If the upload throws, this delete is skipped, so the file stays stored.
+                    await Storage.Delete(logFile);
+                }
+                catch (Exception e)
+                {
+                    // Kept until the end, so that one bad file does not block the ones behind it.
+                    failures.Add(e);
+                }
             }
         }
+
+        ThrowUploadFailures(failures);
+    }
+
+    // A single failure is rethrown as it is, with its own stack trace. Several are thrown together,
+    // so that none of them is hidden from the caller.
+    private static void ThrowUploadFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several wearable logs could not be uploaded.", failures);
     }
 }
